Fonts whose name table uses version 2.5 (0x00025000) cannot be loaded at all, because the table is refused as an unknown version. That version stores a glyph count and one signed byte per glyph, which gives the distance from the glyph number to its standard name index. Please support it for reading, writing and subsetting. An untouched table should be written back in version 2.5. A subset should stay in version 2.5 where the distances still fit, and otherwise come out as version 2. A distance leading outside the 258 standard names should still raise InvalidOperationException. Other versions must behave as before.

The record accepts three versions today: 0x00010000, 0x00020000 and 0x00030000. The comment at the top of the file says that any other version throws InvalidOperationException, and each switch goes from the 3.0 case straight to default. Version 2.5 is a defined, though deprecated, layout of this table, so a font that uses it is well formed and still gets refused.

The refusal costs more than the names. The font reader builds this record from its own reader while it loads a font, so an exception in the constructor probably stops the whole font from loading. Glyph names are a small part of a font, and losing the font over a known layout of them is out of proportion.

The layout is simple. After the common header comes a 16-bit glyph count, then one signed byte per glyph. The name index of glyph g is g plus its byte. Only the standard names, 0 through 257, can be addressed, so no list of strings follows. The format is a compact way to say that the font uses the standard names in a slightly different order.

The main design question is what to keep in memory. I could store the raw signed bytes, but then subsetting would need a second path that understands distances. I prefer to turn each distance into an absolute index while reading and keep it in nameIndices, with an empty names list. The top comment says that an index outside 258 through 32767 is kept as a plain number when it is handled, which is what a standard index needs. Rebuild can therefore serve version 2.5 as it stands.

Take a version 2.5 table with three glyphs and the bytes 0x00, 0x00 and 0x22. Under the present lines the version matches no case and the constructor throws before the bytes matter. Under the new lines the indices become 0, 1 and 36, because glyph 2 plus 34 is 36. Writing subtracts the glyph number again and gives the same three bytes.

The sign needs care, because the data arrives as unsigned bytes. For glyph 200 with the byte 0xF6, the right index is 190, since 0xF6 is -10 as a signed byte. Without the cast to sbyte the result would be 446, which is not a standard name. Both casts are wrapped in unchecked, so they also work if the project is built with overflow checking on.

Subsetting is where version 2.5 can stop being enough. A distance is relative to the glyph's own slot, and a subset moves glyphs to new slots while their name indices stay the same. If glyph 200 with index 190 moves to slot 70, the distance is 120 and still fits. If it moves to slot 3, the distance is 187, which is above the sbyte maximum of 127.

In that second case the record has to change format, because truncating 187 to a byte would store -69 and point the glyph at a negative index. Version 2 holds a full index per glyph, so it can express any result. I switch version to 0x00020000 when at least one distance does not fit. The names list is empty at that point, so the version 2 table consists of the header, the count and the indices. This is why version can no longer be readonly.

A simpler rule would be to turn every version 2.5 subset into version 2. It would save the range check, but it would change the version of tables that do not need it and spend an extra byte per glyph. ResetAndRebuild leaves the version alone in its other cases, so I want the exception to be as narrow as possible. Converting already while reading is worse still, because an untouched record would then be written back in a different format and with a different length.

Malformed input needs a decision. A byte can lead below 0 or above 257, for example 0xFF on glyph 0, which gives -1. Letting that through would keep an index that names nothing, and an index of 258 or more would later address an entry in a names list that is empty. I reject it while reading with InvalidOperationException, the exception type that the record already uses. Such a table is refused today as well, so no font that loads now is affected. The message is new and says what is wrong, because the problem is no longer an unknown version.

The range check also settles oversized glyph counts without a rule of its own. The largest glyph number that can still reach a standard name is 385, since 385 minus 128 is 257. A table that claims more than 386 glyphs therefore fails on glyph 386, whatever byte it holds there. An empty table with a count of 0 gives an empty index array, and the check for fitting distances accepts it.

The writer does not repeat the range check. The constructor can only produce distances that came from signed bytes, and ResetAndRebuild runs OffsetsFit before it leaves the record at version 2.5. Those are the two ways the indices get set for this version, so every distance that WriteOffsets sees fits in one byte. The order in ResetAndRebuild matters here: the check has to look at the indices after Rebuild has replaced them, not at the old ones.

The comments need to move with the behaviour. The top comment describes version 0x00020000 as the only one with data after the header and speaks of three versions, and both statements become false. The summary of ResetAndRebuild should also say that the version can change, because someone who reads the written table could otherwise be surprised to find version 2 in a subset of a version 2.5 font. The cases for versions 1, 2 and 3 keep their code, so their results stay the same.

Tests should pin down a byte-for-byte round trip of a version 2.5 table that has both positive and negative distances. They should then cover one subset that stays at version 2.5 and one that becomes version 2, with the limits -128 and 127 on the fitting side and -129 and 128 on the other. The second subset should be read back to confirm that its indices survived. The last cases are indices of -1 and 258, which must throw, next to 0 and 257, which must load.

@@ -1,18 +1,22 @@
 /*
  * Reads a big-endian header of fixed fields and writes it back in the same order. For version
- * 0x00020000 only, the header is followed by a glyph count, one name index per glyph, and a list
- * of ASCII names. Indices from 258 through 32767 address names[index - 258]; any other index is
- * kept as a plain number. ResetAndRebuild zeroes the four memory fields. For version 2 it also
- * rebuilds the indices and names for the glyph set that DrawContext describes, keeping only the
- * names still referenced. Any version other than the three listed throws
- * InvalidOperationException.
+ * 0x00020000 the header is followed by a glyph count, one name index per glyph, and a list of
+ * ASCII names. Indices from 258 through 32767 address names[index - 258]; any other index is
+ * kept as a plain number. For version 0x00025000 the header is followed by a glyph count and one
+ * signed byte per glyph, the distance from the glyph number to its name index. Those indices are
+ * all below 258, so no names follow. ResetAndRebuild zeroes the four memory fields. For versions
+ * 2 and 2.5 it also rebuilds the indices and names for the glyph set that DrawContext describes,
+ * keeping only the names still referenced. A version 2.5 record becomes version 2 when a rebuilt
+ * distance no longer fits a signed byte. Any version other than 1, 2, 2.5 and 3 throws
+ * InvalidOperationException, and so does a version 2.5 distance that leads outside 0 through 257.
  */
 using System;
 using System.Collections;
 
 internal sealed class SymbolTableRecord : BinaryWriterBase
 {
-    private readonly int version;
+    // Set by the constructor. Only ResetAndRebuild changes it afterwards, from 2.5 to 2.0.
+    private int version;
     private readonly int italicAngle;
     private readonly short underlinePosition;
     private readonly short underlineThickness;
@@ -64,6 +68,14 @@
                     this.names.Add(ReadName(theWorker));
                 }
                 break;
+            case 0x00025000:    // added for 2.5
+                this.glyphCount = theWorker.uze();
+                // The distances are turned into absolute indices here, so that Rebuild can treat
+                // them like the indices of version 2.
+                this.nameIndices = ReadOffsets(theWorker, this.glyphCount);
+                // Only standard names can be addressed, so there are no names to read.
+                this.names = new ArrayList();
+                break;
             case 0x00030000:    // added for 3.0
                 break;
             default:
@@ -102,6 +114,10 @@
                     WriteName((string)this.names[i], writer);
                 }
                 break;
+            case 0x00025000:    // added for 2.5
+                writer.bikj(this.glyphCount);
+                WriteOffsets(this.nameIndices, writer);
+                break;
             case 0x00030000:    // added for 3.0
                 break;
             default:
@@ -111,6 +127,8 @@
 
     /// <summary>
     /// The four memory fields are zeroed for every version, before the version switch.
+    /// A version 2.5 record stays at 2.5 if the rebuilt indices can still be stored as distances.
+    /// Otherwise it becomes a version 2.0 record, which WriteTo then writes with full indices.
     /// </summary>
     internal void ResetAndRebuild(DrawContext freehandfile)
     {
@@ -126,6 +144,15 @@
             case 0x00020000:    // added for 2.0
                 Rebuild(freehandfile);
                 break;
+            case 0x00025000:    // added for 2.5
+                Rebuild(freehandfile);
+                // A glyph keeps its name index but moves to a new slot, so the distance between
+                // the two can grow beyond a signed byte. Version 2.0 has room for any index.
+                if (!OffsetsFit(this.nameIndices))
+                {
+                    this.version = 0x00020000;
+                }
+                break;
             case 0x00030000:    // added for 3.0
                 break;
             default:
@@ -170,6 +197,56 @@
 
     #region Private static Support functions
     /// <summary>
+    /// Reads one signed byte per glyph and returns the absolute name indices. The index of a glyph
+    /// is its own number plus the signed byte, and it must be one of the 258 standard names.
+    /// </summary>
+    private static int[] ReadOffsets(BigEndianReader theWorker, int count)
+    {
+        byte[] list = theWorker.uza(count);
+        int[] indices = new int[count];
+        for (int ix = 0; ix < count; ix++)
+        {
+            // The byte is signed: 0xF6 means 10 below the glyph number.
+            int index = ix + unchecked((sbyte)list[ix]);
+            if (index < 0 || index > 257)
+            {
+                throw new InvalidOperationException("A glyph name offset leads outside the standard glyph names.");
+            }
+            indices[ix] = index;
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// The reverse of ReadOffsets. The caller makes sure that every distance fits a signed byte.
+    /// </summary>
+    private static void WriteOffsets(int[] indices, BigEndianWriter classFP)
+    {
+        byte[] list = new byte[indices.Length];
+        for (int ix = 0; ix < indices.Length; ix++)
+        {
+            list[ix] = unchecked((byte)(indices[ix] - ix));
+        }
+        classFP.bikk(list, 0, list.Length);
+    }
+
+    /// <summary>
+    /// Tells whether every index lies within a signed byte of its own glyph number.
+    /// </summary>
+    private static bool OffsetsFit(int[] indices)
+    {
+        for (int ix = 0; ix < indices.Length; ix++)
+        {
+            int offset = indices[ix] - ix;
+            if (offset < sbyte.MinValue || offset > sbyte.MaxValue)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The length comes from uzf(), and the bytes are decoded as ASCII.
     /// </summary>
     private static string ReadName(BigEndianReader theWorker)
